Clearing locks, recovering from a crash, refreshing active locks or setting the default owner on a lock table always repeats the action on the shared lock table whenever one is reachable. Maintenance on a single database therefore cannot leave the shared table alone, and a failure there makes the whole call report failure. Let a caller limit these four operations to the table's own locks, per instance. The default must stay as it is now, copies should keep the choice, serialized data must not change, and the consequences for shared locks should be documented.

Four members of this class have a double effect: the DefaultOwner setter, ClearMyLocks, UpdateActiveLocks and RecoverFromCrash. Each calls the base implementation and then walks _coreTables, Shared and SharedLocks, repeating the action on the shared table if nothing along the way is null. The only thing that decides whether the second half happens is whether the chain is complete. A caller who wants to act on one table has no say, short of taking the CoreTables link away, and that link serves other purposes too.

This matters most for the two methods that return a bool. Suppose the base ClearMyLocks returns true and the shared table returns false. Today ret ends up false, and the caller cannot tell that its own table was cleared properly. For someone repairing one database that is the wrong answer to the question asked, and the shared table has been acted on along the way. RecoverFromCrash combines its two results in the same manner.

I want a per-instance switch, OwnTableOnly, that is false unless someone sets it. With it false, the example above still gives false. With it true, the shared table is not consulted and the same call returns true, because only the base result counts. If the base call itself fails, the result is false in both settings. The switch narrows what is attempted and never hides a failure of the table the caller did ask about.

The setter behaves accordingly. Assigning "import" to DefaultOwner today sets it on this table and on the shared one. With OwnTableOnly true, only this table receives "import" and the shared table keeps whatever owner it had. Setting the switch back to false does not push "import" across afterwards. Replaying skipped work would mean remembering what was skipped, and a property setter that suddenly writes to another table would be a surprise. I prefer to say in the remarks that the owner has to be assigned again.

I considered giving each method a parameter instead. DefaultOwner is a property and cannot take one, so the four operations would end up with two different ways of being limited. The methods are also called through ILocks, and extending that interface would reach every implementer. A static switch would fit the style of the static lock time, but it would change the behaviour of every instance in the process, which is the opposite of limiting one table's work.

The same three-part null test is spelled out in all four members, and adding a fourth condition to each would make it easy to miss one later. I therefore put the decision in one private property, ForwardedLocks, which returns the shared table as ILocks or null. Each member asks it once, after its base call, so the order stays as it is: own table first, shared table second. In the two bool methods a failed base call still does not prevent the shared attempt in the default setting.

Inside that property the switch is tested before anything else. The Shared and SharedLocks getters probably create or open things on first access, since the core tables object builds its own lock table lazily on first use. A caller who asks for the shared table to be left alone should not cause it to be set up merely to have it ignored. With the switch off, the null checks protect the same links as before, and a null SharedLocks simply passes through the cast as null.

The class needs care with its new field because it is Serializable. An ordinary field would become part of the serialized form, and data written before it existed could then fail to load. Marking it NonSerialized keeps it out. It also explains the sense of the flag: a deserialized instance starts with false, which means forwarding as today. Had I named it the other way round, with true meaning forward, a restored object would silently stop reaching the shared table. The price is that the setting is not remembered across serialization, which seems right for a choice made for one piece of work.

Copies are different. The copy constructor already takes over _coreTables, and the core tables object uses it when it is itself copied, then points the copy at the new owner. A copy that forgot the restriction would start touching the shared table in the middle of work that was meant to avoid it, so the constructor carries the flag over. Later changes on either object do not affect the other, because the field belongs to the instance.

UpdateActiveLocks is the one member where I hesitated. Skipping the refresh means shared locks held by this process may grow old, and the default limit next to the new field is six minutes. I still include it, because a refresh acts on the shared table just as much as a clear does, and an exception would make the switch hard to explain. The remarks warn against leaving it on while shared locks are held longer than MaxLockTime with nothing else refreshing them.

One thing still has to be checked. The lock entry list is static, so the base ClearMyLocks may work from entries that several instances have in common. The switch controls which tables are called, not what the base does with that list, and I do not want the documentation to promise more than that. The header comment currently says forwarding depends only on the chain being non-null, and the comment in ClearMyLocks says the shared table is always still cleared. Both become incomplete, so both need to mention the switch.

Tests should use a stand-in shared table that counts calls. With the default, each of the four members reaches it once and a false from it yields false. With OwnTableOnly true, the count stays at zero and the base result comes back unchanged. Further cases should cover a copy keeping the flag, a serialized and restored instance having it false, and an owner assigned while restricted not appearing on the shared table once the restriction is lifted.

@@ -3,8 +3,9 @@
  * so every Locks instance in the process shares them. DefaultOwner, ClearMyLocks,
  * UpdateActiveLocks and RecoverFromCrash first act through LocksBase on this table. They then
  * repeat the call on the shared lock table reached via CoreTables.Shared.SharedLocks, but only
- * when each link of that chain is non-null. The two boolean results are combined, so a failure on
- * either table makes the call return false.
+ * when each link of that chain is non-null and OwnTableOnly is false, which is the default. The
+ * two boolean results are combined, so a failure on either table makes the call return false.
+ * With OwnTableOnly set, the shared table is left alone and only the result for this table counts.
  */
 namespace Core.Db.Tables {
 	using System;
@@ -33,6 +34,13 @@
 
 		protected CoreTables _coreTables;
 
+		/// <summary>
+		/// Not serialized, so the serialized form stays as it is; a deserialized instance starts
+		/// with false and therefore forwards to the shared table.
+		/// </summary>
+		[NonSerialized]
+		private bool _ownTableOnly;
+
 		private static TableLayout _layout;
 
 		[NotNull]
@@ -56,6 +64,7 @@
 		public Locks([NotNull] Locks table)
 			: base(table){
 				_coreTables = table._coreTables;
+				_ownTableOnly = table._ownTableOnly;
 		}
 
 		public override ITable ConstructCopy() {
@@ -80,6 +89,42 @@
 		// The manager is the CoreTables object (Core.Db.Database's Table asks for it).
 		[CanBeNull]
 		public override TableManager Manager => _coreTables;
+
+		// Forwarding to the shared lock table
+
+		/// <summary>
+		/// False by default: DefaultOwner, ClearMyLocks, UpdateActiveLocks and RecoverFromCrash
+		/// also act on the shared lock table. When true, they act on this table only.
+		/// </summary>
+		/// <remarks>
+		/// Applies to this instance and to copies made from it afterwards. Calls skipped while it
+		/// is true are not made up for when it is set back to false; a DefaultOwner assigned in
+		/// between has to be assigned again to reach the shared table. Shared locks are not
+		/// refreshed through this instance while it is true, so do not leave it set when they are
+		/// held for longer than MaxLockTime and nothing else refreshes them.
+		/// </remarks>
+		public bool OwnTableOnly {
+			get { return _ownTableOnly; }
+			set { _ownTableOnly = value; }
+		}
+
+		/// <summary>
+		/// The shared lock table on which calls are repeated, or null when there is none or when
+		/// OwnTableOnly is set.
+		/// </summary>
+		[CanBeNull]
+		private ILocks ForwardedLocks {
+			get {
+				// Tested first, so that the shared tables are not even looked up.
+				if(_ownTableOnly)
+					return null;
+
+				if(_coreTables == null || _coreTables.Shared == null)
+					return null;
+
+				return (ILocks)_coreTables.Shared.SharedLocks;
+			}
+		}
 
 		// LocksBase
 
@@ -109,20 +154,22 @@
 			get { return base.DefaultOwner; }
 			set {
 				base.DefaultOwner = value;
-				if(_coreTables != null && _coreTables.Shared != null && _coreTables.Shared.SharedLocks != null)
-					((ILocks)_coreTables.Shared.SharedLocks).DefaultOwner = value;
+				ILocks sharedLocks = ForwardedLocks;
+				if(sharedLocks != null)
+					sharedLocks.DefaultOwner = value;
 			}
 		}
 
 		public override bool ClearMyLocks() {
 			bool ret = true;
 
-			// The shared table is still cleared when the base call fails, so one failure does not
-			// leave the other table's locks in place.
+			// Unless OwnTableOnly is set, the shared table is still cleared when the base call
+			// fails, so one failure does not leave the other table's locks in place.
 			if(!base.ClearMyLocks())
 				ret = false;
 
-			if(_coreTables != null && _coreTables.Shared != null && _coreTables.Shared.SharedLocks != null && !((ILocks)_coreTables.Shared.SharedLocks).ClearMyLocks())
+			ILocks sharedLocks = ForwardedLocks;
+			if(sharedLocks != null && !sharedLocks.ClearMyLocks())
 				ret = false;
 
 			return ret;
@@ -131,8 +178,9 @@
 		public new void UpdateActiveLocks() { // new to play nice with ILocks
 			base.UpdateActiveLocks();
 
-			if(_coreTables != null && _coreTables.Shared != null && _coreTables.Shared.SharedLocks != null)
-				((ILocks)_coreTables.Shared.SharedLocks).UpdateActiveLocks();
+			ILocks sharedLocks = ForwardedLocks;
+			if(sharedLocks != null)
+				sharedLocks.UpdateActiveLocks();
 		}
 
 		public new bool RecoverFromCrash() { // new to play nice with ILocks
@@ -141,7 +189,8 @@
 			if(!base.RecoverFromCrash())
 				ret = false;
 
-			if(_coreTables != null && _coreTables.Shared != null && _coreTables.Shared.SharedLocks != null && !((ILocks)_coreTables.Shared.SharedLocks).RecoverFromCrash())
+			ILocks sharedLocks = ForwardedLocks;
+			if(sharedLocks != null && !sharedLocks.RecoverFromCrash())
 				ret = false;
 
 			return ret;
